The code that builds the numbered series on the cards is harder to follow than it should be. Sarja both numbers the values and works out which declared name an enum value should show, with that lookup nested inside its loop. The goalie card also has to name RBND and ROLL twice each just to print them whole, which invites a mismatched length. Please simplify this so that numbering and naming can be read separately and a whole array is named once. Every card must show exactly the same text as today, including the Paikka names.

Sarja has a small job on paper: take the first Maara values of an array and return them numbered from 1. In practice most of its loop body is about something else. It fetches a value, asks whether it is an Enum, and if so reflects over the type's public static fields, sorts them by metadata token, finds the field holding the same value and overwrites the local Arvo with that field's name. Only after all that comes the one line that does the numbering.

The cause is that two questions share one loop: how a series is laid out, and how a single value is written. The second has nothing to do with the index or with Maara. Because Arvo starts as the value and may end up as a string, a reader has to follow the reassignment to know what the concatenation receives. I want the loop to contain just the numbering, with the choice of text in a private method that takes one value and returns one string.

The goalie lines show a smaller repetition of the same kind. RBND and ROLL are each passed along with their own Length, so each array is named twice in one call. Nothing ties the two together: writing ROLL's length next to RBND would compile, and since the comment there speaks of rows 1-5 and spots 1-6, GetValue would run past the end of the shorter array. A one-argument Sarja that supplies the length itself removes that possibility. The two-argument form has to stay for a series that prints only the leading part of its array, which the skater's card probably does.

The code suggests another route, which is to replace the reflection with Arvo.ToString(). That would be far shorter, but it is wrong here. The existing comment explains that Paikka has several names for one value and that ToString may pick an alias such as Oikeaw where LW is wanted. So the lookup keeps its steps and their order: fields, sort by metadata token, first match. I also leave Array.Find and its Name access alone, because a different search could change what happens for a value without a declared name. That case fails with a null reference today and will go on doing so.

Two examples pin the behaviour. For the ints 3 and 5 with a Maara of 2, the present loop skips the Enum branch and yields " 1-3 2-5". With the split, each int goes through Convert.ToString, giving "3" and "5", and the loop builds the same " 1-3 2-5". For an array whose first entry is Paikka.LW, the present code swaps the value for the name of its first declared field and begins the series with " 1-LW". The separate method returns that same "LW", so the series still begins " 1-LW".

The non-enum path deserves a little care, since the value is currently concatenated as an object and will now be turned into a string first. Concatenation treats null as empty text, and Convert.ToString on a null object also returns an empty string, so an empty entry would still print its number and dash with nothing after them. For ints both routes give the ordinary current-culture digits. An empty array still gives an empty series, because the loop never runs.

One comment has to follow the code. The goalie method says that Sarja gets each array's own length, which stops being true at the call, so it should say that both arrays go out whole while keeping the note about rows 1-5 and spots 1-6 by name. The remarks on declaration order and aliases belong with the name lookup and move there. Everything new is private, so the windows that other code opens keep their constructors and types.

For tests, the text of the Kortti label is the right thing to hold on to, and ArvotTests already reads it from both PelaajaNaytto and MokkeNaytto. A useful check is a goalie whose ROLL contains Paikka.LW, asserting that the ROLL line shows LW and no alias, together with an RBND line of distinct numbers asserting every position. Whether the existing assertions go that far still has to be checked.

@@ -54,20 +54,26 @@
 
         protected static string[] MokenRivit(Goalie G)
         {
-            // Sarja gets each array's own length, so RBND shows rows 1-5 and ROLL, a Paikka array,
-            // shows spots 1-6 by name.
+            // Both arrays go out whole: RBND shows rows 1-5 and ROLL, a Paikka array, shows spots
+            // 1-6 by name.
             List<string> Rivit = new List<string>
             {
                 G.Name() + "   G",
                 "IR% " + G.IRPC + "  SV% " + G.SVPC + "  GP " + G.GP,
                 "AS " + G.ASkoodi + "  MC " + G.MCkoodi + "  GM " + G.GMkoodi,
-                "RBND" + Sarja(G.RBND, G.RBND.Length),
-                "ROLL" + Sarja(G.ROLL, G.ROLL.Length),
+                "RBND" + Sarja(G.RBND),
+                "ROLL" + Sarja(G.ROLL),
                 ""
             };
             Rivit.AddRange(G.Kortti);
             Rivit.AddRange(G.OE);
             return Rivit.ToArray();
+        }
+
+        // Every value of the array, numbered in the same way as below.
+        private static string Sarja(Array Arvot)
+        {
+            return Sarja(Arvot, Arvot.Length);
         }
 
         // The first Maara values numbered from 1: " 1-a 2-b ...".
@@ -78,21 +84,26 @@
             string Tulos = "";
             for (int i = 0; i < Maara; i++)
             {
-                object Arvo = Arvot.GetValue(i);
-                // A Paikka value has several names: show the first declared, as the XML files do.
-                if (Arvo is Enum)
-                {
-                    // Enum members are its public static fields, and sorting them by metadata
-                    // token puts them in declaration order. Paikka.LW therefore shows as LW and
-                    // not as an alias such as Oikeaw, which ToString may pick. Each value must
-                    // have a declared name, since Find returns null otherwise.
-                    System.Reflection.FieldInfo[] Nimet = Arvo.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                    Array.Sort(Nimet, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
-                    Arvo = Array.Find(Nimet, f => f.GetValue(null).Equals(Arvo)).Name;
-                }
-                Tulos += " " + (i + 1) + "-" + Arvo;
+                Tulos += " " + (i + 1) + "-" + Arvoteksti(Arvot.GetValue(i));
             }
             return Tulos;
+        }
+
+        // One value as the card shows it. A Paikka value has several names: show the first
+        // declared, as the XML files do.
+        private static string Arvoteksti(object Arvo)
+        {
+            if (!(Arvo is Enum))
+            {
+                return Convert.ToString(Arvo);
+            }
+            // Enum members are its public static fields, and sorting them by metadata token puts
+            // them in declaration order. Paikka.LW therefore shows as LW and not as an alias such
+            // as Oikeaw, which ToString may pick. Each value must have a declared name, since
+            // Find returns null otherwise.
+            System.Reflection.FieldInfo[] Nimet = Arvo.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            Array.Sort(Nimet, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return Array.Find(Nimet, f => f.GetValue(null).Equals(Arvo)).Name;
         }
 
         #region Windows Form Designer generated code
